The screen readers in the shared test base (Gears, Axes, Text, Count) each repeat the same steps: dump the screen, run a regular expression over it, then pull one value out of the match. The copies differ only in pattern and capture group, so adding a new reader means copying that plumbing again. Solve also dumps and parses the screen twice for every gear it places. I want one shared way of reading the screen, and Solve should read the inventory once per gear. Every reader must return exactly what it returns today, including the empty string when Text finds nothing.

The base class reads the scene through `Screen`, which is a fresh `Engine.Dump()` on each access, and then runs a regex over it. `Gears` and `Axes` have the same shape: `Regex.Matches(Screen, pattern).Select(m => m.Groups[n].Value).ToArray()`. Only the pattern and the group number differ, 1 for gears and 3 for axes. `Text` runs `Regex.Match` and takes group 1. `Count` runs `Regex.Matches` and takes `.Count`. That is four hand-written copies of one idea: match a pattern on the screen and collect one group from each match.

I'll add a private static helper next to `Screen`. It takes a pattern and a group number, with group 0 as the default, and returns the values of that group for every match in order. `Gears` calls it with group 1 and `Axes` with group 3, and the patterns stay character for character the same. `Count` becomes the length of the helper's result for its pattern, with the default whole-match group. The number of matches does not depend on which group we read, so the count is the same.

`Text` needs more care. `Regex.Match` returns the first match, or a failed match whose group 1 value is the empty string. The first element of `Regex.Matches` is the same first match, because matching runs left to right from the start. When nothing matches, `FirstOrDefault()` gives null, so I add `?? ""` to keep the current empty-string result. Callers compare `Text("levelText")` with "Factory Lv.1", and `Text("_rewardText").Substring(0, 4)` with "00:2". Returning null instead of "" would turn the ArgumentOutOfRangeException from `Substring` into a NullReferenceException, so the fallback matters. The helper does scan the whole dump instead of stopping at the first hit. For a test screen dump that cost is negligible, and one code path is worth it.

I also thought about switching to named groups so the magic 1 and 3 go away. In the axes pattern that means rewriting `( \[(\w+)\])?` as a named capture. It is doable, but it changes regex text that now reads correctly. An int parameter with a doc comment keeps the patterns untouched, which I prefer for a refactor of test infrastructure. An optional group that took no part in a match still yields "". Empty axes depend on that: `Axes()` returns `{ "", "" }` for a fresh two-axis board. The helper's summary says so, so nobody later "fixes" it by filtering out failed groups.

`Solve` currently evaluates `Gears()` twice in one expression, once to search and once for `IndexOf`. That is two dumps and two regex passes per axis, and in principle the two reads could disagree. I'll read `Gears()` once into a local per axis and run both the search and the `IndexOf` on that array. I keep `First` instead of switching to `Array.FindIndex`, on purpose. With no gear ending in `_` plus the tooth count, `First` throws InvalidOperationException today. `FindIndex` would return -1 and click "GearUI#0", which hides the real failure behind a different one. The loop still re-reads per axis, because each click removes a gear from the inventory and shifts the indices.

For example, take a screen whose inventory lines end in [classic_40], [classic_32] and [classic_24]. `Gears()` gives { "classic_40", "classic_32", "classic_24" } before and after. For a level whose first axis needs 32 teeth, the old `Solve` builds that array twice and clicks "GearUI#2". The new one builds it once and clicks "GearUI#2". On a dump with two `_stars` lines, `Count("_stars")` is 2 under both versions. `Text("missing")` on any screen is "" under both.

Nothing public changes. `Gears`, `Axes`, `Text`, `Count` and `Solve` keep their names, signatures and results. The helper is private and static, and `System.Linq` is already imported for `Select`, `First` and `FirstOrDefault`. The subclasses keep compiling unchanged.

The existing job and rule tests already pin this down. They assert exact arrays from `Gears()` and `Axes()`, including the empty entries, plus `Count` values and `Text` contents, and they drive `Solve` through whole levels. If they all pass unchanged, the refactor kept behaviour. The most useful extra check would be a `Text` lookup on a name that is absent, asserting "", since that is the one path where the helper needs an explicit fallback.

@@ -26,6 +26,12 @@
 
     protected static string Screen { get { return Engine.Dump(); } }
 
+    /// <summary>The given group of every match of a pattern on the screen, in order; empty for an optional group that took no part.</summary>
+    private static string[] Scrape(string pattern, int group = 0)
+    {
+        return Regex.Matches(Screen, pattern).Select(m => m.Groups[group].Value).ToArray();
+    }
+
     protected static void Start(int package = 1, int level = 1)
     {
         Scene.Start(package, level);
@@ -49,29 +55,34 @@
     /// <summary>The sprites of the inventory's gears, left to right.</summary>
     protected static string[] Gears()
     {
-        return Regex.Matches(Screen, @"GearUI .*\[(\w+)\]").Select(m => m.Groups[1].Value).ToArray();
+        return Scrape(@"GearUI .*\[(\w+)\]", 1);
     }
 
     /// <summary>The sprites on the board's axes; empty for an empty axis.</summary>
     protected static string[] Axes()
     {
-        return Regex.Matches(Screen, @" _axes \S+( \d+x\d+)?( \[(\w+)\])?\r?\n").Select(m => m.Groups[3].Value).ToArray();
+        return Scrape(@" _axes \S+( \d+x\d+)?( \[(\w+)\])?\r?\n", 3);
     }
 
+    /// <summary>The quoted text of the first element so named; empty when there is none.</summary>
     protected static string Text(string name)
     {
-        return Regex.Match(Screen, " " + Regex.Escape(name) + " .*\"(.*)\"").Groups[1].Value;
+        return Scrape(" " + Regex.Escape(name) + " .*\"(.*)\"", 1).FirstOrDefault() ?? "";
     }
 
+    /// <summary>How many elements on the screen bear the name.</summary>
     protected static int Count(string name)
     {
-        return Regex.Matches(Screen, @"(?m)^\s*" + Regex.Escape(name) + " ").Count;
+        return Scrape(@"(?m)^\s*" + Regex.Escape(name) + " ").Length;
     }
 
     /// <summary>Places the gears of a level's axes in order, tapping them in the inventory.</summary>
     protected static void Solve(int package, int level)
     {
         foreach (int teeth in LevelManager.Packages[package - 1].Levels[level - 1].Axes)
-            Click("GearUI#" + (Array.IndexOf(Gears(), Gears().First(g => g.EndsWith("_" + teeth))) + 1), "OnClick");
+        {
+            string[] gears = Gears();
+            Click("GearUI#" + (Array.IndexOf(gears, gears.First(g => g.EndsWith("_" + teeth))) + 1), "OnClick");
+        }
     }
 }
